In the line chart's inspector list, curves are listed by title alone. When two curves share a title, for example the same variable plotted on two y axes, the list shows identical entries and the user cannot tell which one is about to be edited.

Entries that share a title should also say which numbered y axis the curve belongs to. If several of them sit on the same axis, they should carry a curve number too. Same-titled entries should follow axis order. Curves with a unique title keep their present text and place, and picking an entry must still open the same curve.

The curve part of the inspector list is gathered into `curveList` and then appended with `curveList.OrderBy(x => x.Title)`. The title is all that an entry shows, and it is also the only sort key. For a curve read from an axis view model the title is `curve.DisplayTitle`, and for a curve read from a rendered series it is `series.Title`. Neither value says anything about the axis the curve belongs to.

That is fine until two curves carry the same title. Nothing in the gathering code stops this, because each curve found is simply added. A line chart with several y axes makes it easy to arrive at: the same variable on two axes probably produces the same display title twice, and the user gets two rows with the same text.

Take three curves: "Oil Rate" on the first y axis, "Oil Rate" on the second, and "Water Cut" on the first. Today the curve section reads "Oil Rate", "Oil Rate", "Water Cut". The first two rows lead to different objects, since each `InspectorItem` gets its own `pickInfo`, but the user only finds out which is which by picking one and looking at the result.

The information needed to tell them apart is already at hand. `CurvesToItemList` receives the axis view model as a parameter, and `AggregateCurvesToItemList` works axis by axis. It never reaches the title because the curve is turned into a finished `InspectorItem` at once, with the axis view model kept only in the `PickInfo`, under "IYAxisViewModel" in its `ExtraDataItems`. So I want the gathering step to keep the axis next to the title until all curves are known.

I do that with a small private nested class, `CurveEntry`, holding the title, the axis view model and the `PickInfo`. Both gathering methods fill a list of those instead of a list of items. `BuildCurveItems` then makes the final items, and it is the first point where every title is known, so it is the right place to decide whether a title is ambiguous.

The simpler alternative is to put the axis into every title while gathering. I reject it because it would lengthen every row, including those in charts where no title repeats, and would change text that users already know. Only a title that occurs more than once needs help, and that cannot be judged while the list is still half built.

`BuildCurveItems` groups the entries by title and orders the groups by that title. A group with one entry gives an item with the plain title, so "Water Cut" stays "Water Cut". A larger group is divided by axis number, and each entry gets a suffix, except a single one whose axis number is 0. The three curves above then read "Oil Rate (Y Axis 1)", "Oil Rate (Y Axis 2)", "Water Cut".

An axis number alone does not settle everything, because a title can also repeat on one axis. Suppose "Gas" appears twice on the first axis and once on the second. Today that is three rows reading "Gas". With the new lines it becomes "Gas (Y Axis 1, Curve 1)", "Gas (Y Axis 1, Curve 2)" and "Gas (Y Axis 2)". The curve number follows the order in which the curves were gathered, and it appears only where the axis does not already identify the curve.

The axis number has to agree with the numbered y axis entries that the summary of `AnalysisToItemList` mentions. For that reason I pass on `yAxes`, the method's own list, and take a position in it plus one, rather than counting `viewModel.YAxes` again. `yAxes` must be the list those entries are numbered from; if the two counts ever differed, the suffix would send the user to the wrong axis, which is worse than no suffix.

The axis may not be in that list. For rendered series the axis view model can be null, and `IndexOf` then returns -1, which gives the number 0. In that case `GetCurveQualifier` leaves the axis part out. Several such entries still get curve numbers, and a single one keeps the plain title while its namesakes carry a suffix, so the rows remain distinct. Nothing throws.

Ordering needs some care. Sorting the finished texts would place "Y Axis 10" ahead of "Y Axis 2", because strings compare character by character. I therefore order by the original title first and by the numeric axis number second, and add the suffix only afterwards. Curves with unique titles keep the order they have now, since the comparison on the title is the same. Entries with equal titles were previously left in gathering order and now follow the axis number, which is a deliberate and visible change.

The `PickInfo` travels through `CurveEntry` untouched, so picking an entry opens the same curve as before. Only the item's title gains the suffix. It is possible that some other part of the program looks up an inspector item by its title, for instance to restore a selection. I infer that only from the title being public, and it still has to be checked; it would matter solely for titles that were ambiguous already.

Outside this class the effect is small. The dashboard recognises line charts by the type name containing "LineAnalysis", and the upgrade converter writes an element of that name; the class keeps its name, so neither is touched. `CurveEntry` is private, exists only while the list is being built, and nothing of it is stored with the chart.

A test should pin down the titles and their order for four situations: all titles unique, one title on two axes, one title twice on the same axis, and the mixed "Gas" case. It should also check that each item still leads to the `PickInfo` of its own curve, and that with ten or more axes the second precedes the tenth. A title that literally contains "(Y Axis 1)" could still coincide with a generated one; I accept that, since it needs a user to have typed exactly that text.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Returns an empty list before Initialize. Otherwise the order is: chart area, legend, x
-        /// axis, numbered y axes, the all-curves entries, then the curves sorted by title.
+        /// axis, numbered y axes, the all-curves entries, then the curves sorted by title. Curves
+        /// that share a title are told apart by their y axis number and, if needed, a curve number.
         /// </summary>
         public override IList<InspectorItem> AnalysisToItemList()
         {
@@ -389,7 +390,9 @@
                 }
             }
 
-            var curveList = new List<InspectorItem>();
+            // Curves are gathered as entries first, because a repeated title can only be recognised
+            // once every curve is known.
+            var curveList = new List<CurveEntry>();
             // Runs synchronously on the view's dispatcher, because the aggregate items are read
             // from the chart control's live axes and series.
             view.Dispatcher.Invoke(() =>
@@ -410,7 +413,9 @@
 
             // Only the curve items are sorted by title; the fixed entries added earlier keep their
             // order ahead of them.
-            itemList.AddRange(curveList.OrderBy(x => x.Title));
+            // The axes are passed in the order used to number the y axis items, so that both
+            // numbers agree.
+            itemList.AddRange(BuildCurveItems(curveList, yAxes.Cast<IYAxisViewModel>().ToList()));
             return itemList;
         }
 
@@ -447,7 +452,7 @@
         /// For each numeric y axis, collects the curve container series plotted on that axis whose
         /// Tag is a curve view model and whose title is not empty.
         /// </summary>
-        private void AggregateCurvesToItemList(List<InspectorItem> list)
+        private void AggregateCurvesToItemList(List<CurveEntry> list)
         {
             foreach (var axis in view.ChartControl.XmDataChart.Axes.OfType<NumericYAxis>())
             {
@@ -487,7 +492,7 @@
                             {
                                 pickInfo.ExtraDataItems[item.Key] = item.Value;
                             }
-                            list.Add(new InspectorItem((string)series.Title, pickInfo));
+                            list.Add(new CurveEntry((string)series.Title, yAxisViewModel, pickInfo));
                         }
                     }
                 }
@@ -495,10 +500,10 @@
         }
 
         /// <summary>
-        /// Builds one item per curve with a display title, reading containers from the axis view
+        /// Builds one entry per curve with a display title, reading containers from the axis view
         /// model; null containers and untitled curves are skipped.
         /// </summary>
-        private void CurvesToItemList(IYAxisViewModel yAxisviewModel, List<InspectorItem> list)
+        private void CurvesToItemList(IYAxisViewModel yAxisviewModel, List<CurveEntry> list)
         {
             foreach (ICurveContainer container in yAxisviewModel.CurveContainers)
             {                
@@ -530,10 +535,97 @@
                         {
                             pickInfo.ExtraDataItems[item.Key] = item.Value;
                         }
-                        list.Add(new InspectorItem(curve.DisplayTitle, pickInfo));
+                        list.Add(new CurveEntry(curve.DisplayTitle, yAxisviewModel, pickInfo));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the gathered curves into inspector items sorted by title. A title used by one
+        /// curve is shown as it is; curves sharing a title get a qualifier and are listed in axis
+        /// order.
+        /// </summary>
+        private static List<InspectorItem> BuildCurveItems(List<CurveEntry> entries,
+            List<IYAxisViewModel> numberedYAxes)
+        {
+            var items = new List<InspectorItem>();
+            foreach (var sameTitle in entries.GroupBy(x => x.Title).OrderBy(x => x.Key))
+            {
+                if (sameTitle.Count() == 1)
+                {
+                    items.Add(new InspectorItem(sameTitle.Key, sameTitle.First().PickInfo));
+                    continue;
+                }
+
+                // IndexOf gives -1 for a missing or unknown axis, so such curves fall under
+                // number 0. Ordering by the number keeps axis 10 behind axis 2.
+                var axisGroups = sameTitle
+                    .GroupBy(x => numberedYAxes.IndexOf(x.YAxis) + 1)
+                    .OrderBy(x => x.Key);
+                foreach (var sameAxis in axisGroups)
+                {
+                    // The curve number is needed only when the axis alone does not identify the
+                    // curve.
+                    bool needsCurveNumber = sameAxis.Count() > 1;
+                    int curveNumber = 1;
+                    foreach (var entry in sameAxis)
+                    {
+                        string qualifier = GetCurveQualifier(sameAxis.Key,
+                            needsCurveNumber ? curveNumber : 0);
+                        items.Add(new InspectorItem(entry.Title + qualifier, entry.PickInfo));
+                        ++curveNumber;
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the text that follows a shared title, such as " (Y Axis 1, Curve 2)"; a number
+        /// of 0 leaves its part out, and the result is empty when both are 0.
+        /// </summary>
+        private static string GetCurveQualifier(int axisNumber, int curveNumber)
+        {
+            var parts = new List<string>();
+            if (axisNumber > 0)
+            {
+                parts.Add("Y Axis " + axisNumber);
+            }
+            if (curveNumber > 0)
+            {
+                parts.Add("Curve " + curveNumber);
+            }
+            return parts.Count > 0 ? " (" + string.Join(", ", parts) + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// A curve gathered for the inspector, kept together with its axis until the titles of all
+        /// curves are known.
+        /// </summary>
+        private class CurveEntry
+        {
+            public CurveEntry(string title, IYAxisViewModel yAxis, PickInfo pickInfo)
+            {
+                Title = title;
+                YAxis = yAxis;
+                PickInfo = pickInfo;
+            }
+
+            /// <summary>
+            /// The curve's own title, without any qualifier.
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Null when the rendered axis carries no axis view model.
+            /// </summary>
+            public IYAxisViewModel YAxis { get; private set; }
+
+            /// <summary>
+            /// Handed to the inspector item unchanged.
+            /// </summary>
+            public PickInfo PickInfo { get; private set; }
         }
 
         /// <summary>
